Devices can be added to the id mapping at runtime only by writing straight into the public dictionary, and nothing checks what goes in. Two WorldWindow ids can end up sharing one real id, and id 0 can be used even though the reverse lookup returns 0 for "not found". The two lookups then disagree silently. Please provide `AddMapping(worldWindowId, deviceId)`, which adds a device, accepts an identical pair again without effect, and refuses id 0 or any id already mapped differently with a clear argument exception. Existing lookups and direct use of the dictionary must keep working unchanged.

The class translates ids in both directions from a single dictionary whose keys are WorldWindow ids and whose values are real device ids. The forward lookup checks for the key and returns its value, or -1 when the key is absent. The reverse lookup walks the entries, returns the first key whose value matches, and falls back to 0. The dictionary itself is a public mutable field, and its comment already says that entries added at runtime change both lookups. So extending the mapping at runtime is an accepted use, but the only way to do it is a raw write.

A raw write guards only one side. A dictionary keeps keys unique but says nothing about values, while the reverse lookup only makes sense if each real id belongs to one key. The reverse lookup also reserves 0 as its failure value, yet the dictionary accepts 0 as a key like any other byte. Both rules live only in comments and in the way the lookups behave, so a caller who breaks them learns nothing at the point of the mistake.

Take ids that are not mapped yet. If someone writes 60 to 70 and then 61 to 70, the forward lookup gives 70 for both, but the reverse lookup of 70 can return only one of them, whichever comes first in enumeration, so one device translates out and comes back as another. If someone writes 0 to 71, the forward lookup of 0 gives 71, while the reverse lookup of 71 returns 0, which a caller has to read as missing. With AddMapping, the pair 60 and 70 goes in, 61 with 70 throws an ArgumentException saying that real id 70 is already mapped to WorldWindow id 60, and 0 with 71 throws an ArgumentOutOfRangeException before the dictionary is touched.

I build the checks on the two existing lookups instead of a second dictionary keyed by real id. A reverse index would be quicker to search, but the public field can be written or even reassigned from outside, and the index would then drift from it. Making the field private or read-only would close that hole, but the connection classes call GetValueOrDefault on it directly, with the incoming id as the fallback, so the field keeps its name and type. Direct writes remain possible, and the comment on the field now says that they skip the checks.

The order of the checks matters. Zero is refused first. Then the forward lookup decides: if the WorldWindow id already has exactly this real id, the call returns quietly, so start-up code that runs twice does no harm. Any other result except -1 is a conflict, and I throw instead of overwriting, because a silent replacement would strand whoever still holds the old real id. Comparing an int against a byte is safe here, since -1 can never equal a byte value. Only then does the reverse lookup look for another owner of the real id, where any result but 0 is a conflict.

Some cases are deliberately allowed. A real id of 0 is fine, because the forward lookup signals absence with -1. The same number on both sides is fine too, and so is a real id that happens to equal some other device's WorldWindow id, since the two numberings are separate. One gap remains: if somebody has already written key 0 directly, the owner check takes that entry for "not found". I accept that, as it needs the very write the new method exists to replace.

Tests should pin down that a new pair is found by both lookups, that repeating it neither throws nor changes the entry count, and that each of the three refusals leaves the dictionary as it was. Because the state is static, each test has to remove what it adds. The method takes no lock, so it is best called before connections are opened; whether any caller would need it later still has to be checked.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxvoNix.Core
 {
     /// <summary>
     /// Provides static methods to translate device id between <see cref="WorldWindow"/> and it's real form,
-    /// both ways.
+    /// both ways. Further devices can be added at runtime through <see cref="AddMapping"/>, which keeps
+    /// the translation unambiguous in both directions.
     /// </summary>
     public static class WorldWindowToRealDeviceMap
     {
@@ -16,7 +18,8 @@
         /// </returns>
         public static int GetDeviceRealId(byte worldWindowId)
         {
-            // Keys are the WorldWindow ids, values the real device ids.
+            // Keys are the WorldWindow ids, values the real device ids. AddMapping keeps each value
+            // under a single key, which the reverse lookup relies on.
             if (map.ContainsKey(worldWindowId))
                 return map[worldWindowId];
             return -1;
@@ -35,12 +38,42 @@
             foreach (KeyValuePair<byte, byte> entry in map)
                 if (entry.Value == deviceId)
                     return entry.Key;
-            // Zero marks "not found", so it cannot serve as a real mapped id.
+            // Zero marks "not found", so it cannot serve as a real mapped id;
+            // AddMapping refuses it for that reason.
             return 0;
         }
 
         /// <summary>
-        /// Public and mutable: entries added at runtime change both lookups.
+        /// Adds a device to the mapping while keeping it one-to-one, so that both lookups agree on it.
+        /// Adding a pair that is already mapped changes nothing.
+        /// </summary>
+        /// <param name="worldWindowId">The <see cref="WorldWindow"/> device id, other than <b>0</b>.</param>
+        /// <param name="deviceId">The real device id.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="worldWindowId"/> is <b>0</b>.</exception>
+        /// <exception cref="ArgumentException">One of the ids is already mapped to a different id.</exception>
+        public static void AddMapping(byte worldWindowId, byte deviceId)
+        {
+            if (worldWindowId == 0)
+                throw new ArgumentOutOfRangeException(nameof(worldWindowId), "Id 0 marks a device missing from the mapping.");
+
+            int mappedDeviceId = GetDeviceRealId(worldWindowId);
+            if (mappedDeviceId == deviceId)
+                return;
+            if (mappedDeviceId != -1)
+                throw new ArgumentException(
+                    $"WorldWindow id {worldWindowId} is already mapped to real device id {mappedDeviceId}.", nameof(worldWindowId));
+
+            byte owner = GetWorldWindowId(deviceId);
+            if (owner != 0)
+                throw new ArgumentException(
+                    $"Real device id {deviceId} is already mapped to WorldWindow id {owner}.", nameof(deviceId));
+
+            map.Add(worldWindowId, deviceId);
+        }
+
+        /// <summary>
+        /// Public and mutable: entries added at runtime change both lookups. Writing here directly
+        /// skips the checks made by <see cref="AddMapping"/>.
         /// </summary>
         public static Dictionary<byte, byte> map =
             new Dictionary<byte, byte>() {
